The help windows show a fixed block of text in a small read-only box with only an OK button. For the longer topics, such as Troubleshooting with its list of error codes, the only way to find a term is to scroll and read. We want a Find box on each help window that highlights the next place where the typed text occurs, ignoring case, and wraps to the top. Pressing Enter while typing there should search rather than close the window. Every topic and the About box should get this.

HelpDialog builds every help window the same way. It has a multiline, read-only TextBox of 440 by 200 pixels with a vertical scroll bar, and an OK button at the bottom right. That button is both AcceptButton and CancelButton, so Enter and Esc both close the window. The subclasses only pass a title and a text. Anything the base constructor gains, every topic gains, and so does the About box.

What is missing is any way to search the text. The texts are short today, but the Troubleshooting topic is already a list of error codes with explanations. A user who has just seen E_BADTYPE in the item list wants to jump to that word, not read down to it. Because the window is built in one place, the Find row belongs in HelpDialog itself. The nine parameterless subclasses stay exactly as they are, and the calling code that creates them with no arguments keeps compiling and keeps getting the same titles and texts.

Layout first. The client area is 456 by 248, the text box ends at y 208, and OK sits at x 372, y 216. The bottom line left of OK is empty, so the Find row fits there without growing the window or shrinking the text box. A "Find:" label goes at x 8, a 160-pixel text box at x 48, y 217, and a Find button of the same 75 by 23 size as OK at x 216, y 216. That leaves a gap before OK at 372. Keeping ClientSize unchanged means no window gets bigger and the help text keeps its 200-pixel box.

The awkward part is Enter. A single-line TextBox does not take Enter as input, so the form's dialog-key handling clicks the AcceptButton, which is OK, and the window closes. Handling KeyDown on the find box would not help, because the dialog key is processed before the control ever sees it. The smallest dependable fix is to swap the AcceptButton. When the find box gets the focus, Find becomes the accept button. When it loses the focus, OK is the accept button again. Esc is untouched: CancelButton stays OK, so Esc still closes the window from anywhere. The existing comment says Enter and Esc both close the window. It becomes false and has to say that the find box is the one exception.

For the search itself I considered starting from the top each time. That gets stuck on the first hit, which defeats repeated presses. Instead the search starts just after the current selection of tbHelp, at SelectionStart plus SelectionLength, and wraps to position 0 once if nothing lies beyond. Pressing Enter again and again therefore steps through every occurrence and comes back round. Matching ignores case because the help texts mix capitals freely ("Read", "read"). I lower both the box text and the search text with ToLower and use the plain IndexOf overloads. These are the oldest, most widely available calls, and they fit the style of this code, which still builds its control list with AddRange over an array. For these English help texts, lowering does not change any lengths, so a position found in the lowered copy is the same position in tbHelp.Text. The selection length is the length of the search text.

The positions must be taken from tbHelp.Text and not from the constructor's text argument. The constructor widens every \n to \r\n, so offsets in the original string would drift by one per line break. Searching the box's own text avoids that.

Highlighting needs one more switch. A TextBox hides its selection when it does not have the focus, and the focus stays in the find box so the next Enter searches again. Setting HideSelection to false on tbHelp keeps the match visible. After selecting, ScrollToCaret brings a match below the 200-pixel fold into view. This is the case the scroll bar comment already anticipates.

Edge cases. An empty search would match at every position, so the Find button starts disabled and follows the find box: it is enabled whenever the box holds text. The click handler also returns early on an empty string, for safety. When the Find button is disabled, pressing Enter in an empty find box clicks nothing, so the window no longer closes from there. That seems right for a box the user just typed in. If the caret is already at the very end of the text, the first IndexOf is skipped rather than called with a start index past the end, and the search goes straight to the wrap. If nothing matches anywhere, a MessageBox owned by the dialog says that the quoted text is not in this help text, using the window's own title as its caption. The selection does not change.

A worked example on the Troubleshooting text, searching "e_". The lowered text contains "e_" only in e_unknownitemname, e_readonly and e_badtype. The window may open with the caret at the top or with the whole text selected. In the second case the start equals the text length and the search wraps to 0. Either way, the first Find selects the "E_" of E_UNKNOWNITEMNAME, the second that of E_READONLY, the third that of E_BADTYPE, and the fourth wraps back to E_UNKNOWNITEMNAME. Under the present code, typing anywhere and pressing Enter simply closes the window with DialogResult.OK. A second example: searching "xyz" in the About box finds nothing on either pass and shows the not-found message, and the About window stays open.

The places that need touching are these. The file's header comment describes the layout as a text box and an OK button, so it needs the Find row. Three new fields sit next to tbHelp and buttOK, and the three controls are created alongside them. HideSelection is set on tbHelp. The Find row's layout and event wiring go after OK's, with the accept-button comment corrected. The Controls.AddRange list grows to include the new controls. The four small handlers go after the constructor. I order the AddRange list as text box, label, find box, Find, OK. Tab order then follows the visual order left to right, and the help text still gets the initial focus as it does now. The HelpAbout summary speaks of "the same single OK button". The About box now also carries the Find row, so that sentence needs adjusting as well.

Nothing else changes. The dialog still returns DialogResult.OK when it is closed with OK, Enter or Esc. Position is still left to the caller through StartPosition Manual, and the window keeps its fixed border and size. No subclass text is altered.

A test should confirm several things. Repeated Find presses cycle through every occurrence and wrap. Matching ignores case. The selection lands on the right characters in a text that had \n line breaks, which checks that the \r\n widening does not shift offsets. Enter in the find box does not close the window, while Esc does. The Find button is disabled when the box is empty. A missing term leaves the selection as it was.

@@ -1,7 +1,8 @@
 /*
- * Read-only help windows. HelpDialog lays out a scrolling text box and an OK button, and each
- * subclass only passes a fixed title and text to its constructor. The texts are plain strings, so
- * a change to a feature elsewhere in the program does not update them.
+ * Read-only help windows. HelpDialog lays out a scrolling text box, a Find row that searches
+ * that text, and an OK button; each subclass only passes a fixed title and text to its
+ * constructor. The texts are plain strings, so a change to a feature elsewhere in the program
+ * does not update them.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 	{
 		private System.Windows.Forms.TextBox tbHelp;
 		private System.Windows.Forms.Button buttOK;
+		private System.Windows.Forms.Label lbFind;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.Button buttFind;
 
 		/// <summary>
 		/// text must not be null, because Replace is called on it.
@@ -22,9 +26,15 @@
 		{
 			this.tbHelp = new System.Windows.Forms.TextBox();
 			this.buttOK = new System.Windows.Forms.Button();
+			this.lbFind = new System.Windows.Forms.Label();
+			this.tbFind = new System.Windows.Forms.TextBox();
+			this.buttFind = new System.Windows.Forms.Button();
 			this.tbHelp.Location = new System.Drawing.Point(8, 8);
 			// Read-only keeps the text selectable and copyable but not editable; the vertical
 			// scroll bar reveals text taller than the 200-pixel box.
+			// HideSelection is off so that a match found from the Find box stays highlighted
+			// while the focus remains in that box.
+			this.tbHelp.HideSelection = false;
 			this.tbHelp.Multiline = true;
 			this.tbHelp.ReadOnly = true;
 			this.tbHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -36,12 +46,27 @@
 			this.buttOK.Location = new System.Drawing.Point(372, 216);
 			this.buttOK.Size = new System.Drawing.Size(75, 23);
 			this.buttOK.Text = "OK";
-			// OK is both the accept and the cancel button, so Enter and Esc both close the window
-			// with DialogResult.OK.
+			// The Find row shares the bottom line with OK, to the left of it.
+			this.lbFind.Location = new System.Drawing.Point(8, 220);
+			this.lbFind.Size = new System.Drawing.Size(36, 16);
+			this.lbFind.Text = "Find:";
+			this.tbFind.Location = new System.Drawing.Point(48, 217);
+			this.tbFind.Size = new System.Drawing.Size(160, 20);
+			this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+			this.tbFind.Enter += new System.EventHandler(this.tbFind_Enter);
+			this.tbFind.Leave += new System.EventHandler(this.tbFind_Leave);
+			this.buttFind.Enabled = false;
+			this.buttFind.Location = new System.Drawing.Point(216, 216);
+			this.buttFind.Size = new System.Drawing.Size(75, 23);
+			this.buttFind.Text = "Find";
+			this.buttFind.Click += new System.EventHandler(this.buttFind_Click);
+			// OK is the cancel button, so Esc always closes the window with DialogResult.OK. It is
+			// also the accept button, so Enter closes the window too, except while the Find box has
+			// the focus: then Find is the accept button and Enter looks for the next match.
 			this.AcceptButton = this.buttOK;
 			this.CancelButton = this.buttOK;
 			this.ClientSize = new System.Drawing.Size(456, 248);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tbHelp, this.buttOK });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tbHelp, this.lbFind, this.tbFind, this.buttFind, this.buttOK });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -50,6 +75,47 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = title;
 		}
+
+		private void tbFind_TextChanged( object sender, System.EventArgs e )
+		{
+			this.buttFind.Enabled = this.tbFind.Text.Length > 0;
+		}
+
+		/// <summary>While the Find box has the focus, Enter runs Find instead of closing the window.</summary>
+		private void tbFind_Enter( object sender, System.EventArgs e )
+		{
+			this.AcceptButton = this.buttFind;
+		}
+
+		private void tbFind_Leave( object sender, System.EventArgs e )
+		{
+			this.AcceptButton = this.buttOK;
+		}
+
+		/// <summary>
+		/// Selects the next occurrence of the Find text in the help text, ignoring case. The search
+		/// starts after the current selection and wraps to the top once, so pressing Find again
+		/// steps through every occurrence.
+		/// </summary>
+		private void buttFind_Click( object sender, System.EventArgs e )
+		{
+			string what = this.tbFind.Text;
+			if ( what.Length == 0 )
+				return;
+			string text = this.tbHelp.Text.ToLower();
+			what = what.ToLower();
+			int start = this.tbHelp.SelectionStart + this.tbHelp.SelectionLength;
+			int pos = start < text.Length ? text.IndexOf( what, start ) : -1;
+			if ( pos < 0 )
+				pos = text.IndexOf( what );
+			if ( pos < 0 )
+			{
+				MessageBox.Show( this, "\"" + this.tbFind.Text + "\" is not in this help text.", this.Text );
+				return;
+			}
+			this.tbHelp.Select( pos, what.Length );
+			this.tbHelp.ScrollToCaret();
+		}
 	}
 
 	/// <summary>
@@ -126,7 +192,7 @@
 	public class HelpAbout : HelpDialog
 	{
 		/// <summary>
-		/// The same layout serves as the About box, with the same single OK button.
+		/// The same layout serves as the About box, with the same Find row and OK button.
 		/// </summary>
 		public HelpAbout() : base( "About",
 			"OPCXML-DA Sample Client\nA test client for OPC XML-DA servers." ) {}
